When the bit size of a wildcard global access is checked in repair mode, the caller gets the same positive result whether the size was already right or has just been overwritten. Code that runs a repair therefore cannot tell whether the access was modified, for example to decide if it needs saving. Make that information available to callers that want it, and leave existing calls and their results unchanged.

CheckAndRepair answers one question with its bool: is the access consistent when the method returns? Its own comment says that it returns true for Normal modifiers, for matching sizes and after a repair. That is a sensible result for a consistency run, but it merges two situations that differ for the owner of the data. In one of them the GlobalAccess is untouched, and in the other its BitSize has just been overwritten. The only other trace of the repair is the LogRepairSuccess_AccessModifier_BitSize entry, and a caller should not have to inspect a logger to learn what happened to its own object.

I want to keep the meaning of the bool. The consistency logic creates this class with its ConsistencyLogger and returns the result of CheckAndRepair(gaIdent, repair) directly, so returning false or an enum after a repair would break that use. A property on the instance holding the last outcome would also work, but it would add mutable state that goes stale as soon as the same instance checks a second access. An overload with an out parameter ties the answer to the call it belongs to. The two-argument method then forwards to the overload and discards the flag, so there is still only one implementation of the check.

Take modifier W2 with BitSize 8 and repair true. Today BitSize becomes 16 and the caller gets true. With W2 and BitSize 16 the caller also gets true, although nothing was written. With the overload, the first call gives true with wasRepaired true, and the second gives true with wasRepaired false. W2 with BitSize 8 and repair false still returns false and leaves the size at 8, and wasRepaired is false because nothing was modified.

The flag needs a value on every path that returns, so I set it to false at the start and to true only in the repair branch. I place that second assignment directly after the write to BitSize and before the logger call. If the logger throws, the access has already been changed, and a caller that catches the exception should find the flag in agreement with the object. The null check still throws ArgumentNullException with the same parameter name, because the forwarding method passes its argument straight on. I could have exposed the replaced size instead of a flag, but callers mainly need to know whether the object changed, and they can read BitSize beforehand if they want the old value.

A test should pin down the three W2 cases above, plus a Normal access with repair true, which must return true with wasRepaired false. It should also run the two-argument method on the same inputs and compare both the bool and the resulting BitSize with those of the overload. One more case can use a logger that throws during a repair and assert that BitSize is 16 and the flag is true afterwards.

@@ -29,13 +29,34 @@
             m_ConsistencyLogger = consistencyLogger;
         }
 
+        /// <summary>
+        /// Checks the bit size and corrects it on request, without telling a repaired access from
+        /// one that was already consistent.
+        /// </summary>
         /// <param name="globalAccess">The global access to check.</param>
+        /// <param name="repair">True to correct a mismatching size, false to only report it.</param>
         public bool CheckAndRepair(GlobalAccess globalAccess, bool repair)
+        {
+            return CheckAndRepair(globalAccess, repair, out _);
+        }
+
+        /// <summary>
+        /// Checks the bit size, corrects it on request and tells whether the access was modified.
+        /// </summary>
+        /// <param name="globalAccess">The global access to check.</param>
+        /// <param name="repair">True to correct a mismatching size, false to only report it.</param>
+        /// <param name="wasRepaired">
+        /// True if the bit size was overwritten by this call, false if the access is untouched.
+        /// </param>
+        public bool CheckAndRepair(GlobalAccess globalAccess, bool repair, out bool wasRepaired)
         {
             // Returns true for Normal modifiers, for matching sizes and after a repair. It returns
             // false only when the size differs and repair is false. Example: modifier W2 with
             // BitSize 8 gives an expected size of 16. With repair true, BitSize becomes 16 and the
             // method returns true; with repair false, BitSize stays 8 and it returns false.
+            // Only the first of these two calls sets wasRepaired to true.
+            wasRepaired = false;
+
             if (globalAccess == null)
             {
                 throw new ArgumentNullException(nameof(globalAccess));
@@ -61,6 +82,9 @@
                 // The size is assigned before logging, so the repair entry reports the corrected
                 // size.
                 globalAccess.BitSize = expectedBitSize;
+
+                // Also set before logging, so the flag matches the access even if the logger throws.
+                wasRepaired = true;
                 m_ConsistencyLogger.LogRepairSuccess_AccessModifier_BitSize(globalAccess.Display, globalAccess.RefId, globalAccess.AccessModifier.ToString(), globalAccess.BitSize);
             }
             else
